Comic panels can only be stepped forward, one at a time. A player who taps too fast cannot return to the panel they missed, and a player who has seen the comic must click through every remaining panel to leave. Let a scene's buttons also take the player back one panel, or end the comic at once with the usual finish event. Going back should do nothing on the first panel or after the end. Scenes may optionally assign a back and a skip button, each visible only while usable. Scenes that assign neither must behave as today.

The only movement through the series today is ChangeComics. It closes the panel at m_CurrentComics, increments the index, and then either opens the panel at the new index or invokes m_OnComicsFinished when the index has passed the end. Nothing in that method can lower the index or move it by more than one, so both going back and leaving early are impossible by construction and not merely unwired.

The cost falls on two kinds of player. One taps twice by accident and loses a panel for good, because the index has moved on. The other already knows the story and has to trigger one call for each panel that is left, watching every one of them open before the finish event arrives. Both need the same thing: a way to go from the current position to some other position while keeping the close and open steps properly matched.

ChangeComics already contains that transition, but it is tied to an increment of one and carries the end-of-series check twice, once before closing and once after. Writing two more methods in the same shape would give three places that must agree on when to close, when to open and when to fire the event. I prefer to lift the transition out into a private MoveToComics that takes the target index. Forward, back and skip then differ only in the index they ask for.

The helper closes the current panel if the index still points at one, stores the new index, and then opens the panel there or fires the finish event. One test, m_CurrentComics below m_ComicsObjects.Length, serves both the closing and the opening half. It is the exact complement of the present comparison, where the index is greater than Length minus one, so no boundary shifts.

ChangeComics has one behaviour I need to keep on purpose. When it is called after the end, it closes nothing and invokes m_OnComicsFinished again, and a scene may rely on that second chance. I therefore ask for the smaller of index plus one and Length. With three panels and the index at 3, the present code takes its first branch and fires. The new code asks for 3 again, finds no panel to close or open, and fires as well. An empty array fires on every call in both versions, with the index resting at 0.

Going back is best seen with three panels and the index at 2. Today the only available call closes panel 2, sets the index to 3 and fires the event, so panel 1 is out of reach. With PreviousComics, panel 2 closes, the index becomes 1 and panel 1 opens, with no event. From there ChangeComics leads to panel 2 again, as if the player had just arrived at it for the first time.

Skipping from the start of the same series shows the other half. At index 0 the player needs three ChangeComics calls today, and panels 1 and 2 both open along the way. SkipComics closes panel 0, puts the index at 3 and fires m_OnComicsFinished once, and the two remaining panels never open. I could loop over ChangeComics until the end instead, but that would open and close panels within one frame for nothing, and activating them could start work the player never sees.

The two ends need a decision for the back step. At index 0 there is nothing earlier, so it returns without touching the open panel. After the end it also returns, because the finish event has already gone out and the listener is probably leaving the scene; reopening the last panel under a scene change would only confuse things. Skip after the end follows ChangeComics and fires again, which keeps the two ways of finishing alike.

A button that silently does nothing is poor feedback, so I add two optional GameObject references for back and skip. Their visibility is recomputed in MoveToComics just after the index changes, before the finish event, so that listeners see the buttons already hidden. It also runs once in Awake, since on the first panel the back button must be hidden before any step has been taken.

That Awake call deserves care. The Map scene code creates this component with Add<ComicsController>("Comics"), so its serialized fields are probably left unassigned there, possibly including the panel array. RefreshNavigation therefore checks each button reference first and evaluates the index conditions only when a button is present. With neither button assigned, the call reads nothing else and changes nothing, and existing scenes keep their current look.

Both new entry points are public, take no arguments and return nothing, so they can be bound to a button's event in the inspector. I leave the click sound out of them, because PlaySound already sits in a separate handler and a scene can bind both. ChangeScene stays as it is: skipping reaches it, if at all, through the same m_OnComicsFinished listeners that a normal finish uses. One thing remains to be checked in the assets, namely that each panel's Animator can open again after IsOpened has gone false, since until now no step through the series asks for that.

A test should use three panels and record opens, closes and event invocations. It should pin the forward sequence including the repeated event after the end, the step from 2 to 1, the ignored back step at 0 and at 3, and a skip from 0 that fires once and leaves panels 1 and 2 unopened. For the buttons, it should check that back is hidden at 0, shown at 1 and 2 and hidden at 3, that skip is shown until the end, and that a component with no buttons assigned gets through Awake untouched.

@@ -2,6 +2,8 @@
  * Steps through a series of comic panels, then routes the player to the next scene. Each panel is
  * an Animator driven by the IsOpened bool. ChangeComics closes the current panel, advances the
  * index and opens the next one, firing m_OnComicsFinished once the index passes the last panel.
+ * PreviousComics reopens the panel before the current one, and SkipComics closes the current panel
+ * and finishes at once. The optional back and skip buttons are shown only while they are usable.
  * ChangeScene stores the destination in Player.I.NextScene and loads the Loader scene.
  */
 using System;
@@ -19,6 +21,11 @@
         private Animator[] m_ComicsObjects;
         [SerializeField]
         private UnityEvent m_OnComicsFinished;
+        // Both buttons are optional; a scene without them leaves the fields empty.
+        [SerializeField]
+        private GameObject m_BackButton;
+        [SerializeField]
+        private GameObject m_SkipButton;
 
         private int m_CurrentComics;
 
@@ -27,6 +34,8 @@
             if (SceneManager.GetActiveScene().name.Contains("Comics")) {
                 AudioManager.I.PlayMusic (AudioClipId.music_comics);
             }
+
+            RefreshNavigation();
         }
 
         /// <summary>
@@ -66,31 +75,36 @@
         /// </summary>
         public void ChangeComics()
         {
-            if (m_CurrentComics > m_ComicsObjects.Length - 1)
-            {
-                m_OnComicsFinished.Invoke();
-                return;
-            }
-
-            ClosePanel(m_ComicsObjects[m_CurrentComics]);
-            m_CurrentComics++;
-
-            if (m_CurrentComics > m_ComicsObjects.Length - 1)
-            {
-                m_OnComicsFinished.Invoke();
-                return;
-            }
-
-            if (m_CurrentComics < m_ComicsObjects.Length)
-            {
-                OpenPanel(m_ComicsObjects[m_CurrentComics]);
-            }
-
+            // Once the series is finished, the index stays just past the last panel.
+            MoveToComics(Mathf.Min(m_CurrentComics + 1, m_ComicsObjects.Length));
         }
 
         public void OnButtonClick()
         {
             AudioManager.I.PlaySound(AudioClipId.sound_btn_click, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// With three panels and the index at 2, panel 2 closes, the index becomes 1 and panel 1
+        /// opens. Does nothing on the first panel or once the series is finished.
+        /// </summary>
+        public void PreviousComics()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            MoveToComics(m_CurrentComics - 1);
+        }
+
+        /// <summary>
+        /// Closes the current panel and fires the finished event without opening the remaining
+        /// panels. Any later call fires the event again without closing anything.
+        /// </summary>
+        public void SkipComics()
+        {
+            MoveToComics(m_ComicsObjects.Length);
         }
 
         public void ChangeScene()
@@ -123,5 +137,48 @@
             SceneManager.LoadScene("Loader");
         }
 
+        private void MoveToComics(int index)
+        {
+            if (HasCurrentComics())
+            {
+                ClosePanel(m_ComicsObjects[m_CurrentComics]);
+            }
+
+            m_CurrentComics = index;
+            RefreshNavigation();
+
+            if (HasCurrentComics())
+            {
+                OpenPanel(m_ComicsObjects[m_CurrentComics]);
+            }
+            else
+            {
+                m_OnComicsFinished.Invoke();
+            }
+        }
+
+        private bool HasCurrentComics()
+        {
+            return m_CurrentComics < m_ComicsObjects.Length;
+        }
+
+        private bool CanGoBack()
+        {
+            return m_CurrentComics > 0 && HasCurrentComics();
+        }
+
+        private void RefreshNavigation()
+        {
+            if (m_BackButton != null)
+            {
+                m_BackButton.SetActive(CanGoBack());
+            }
+
+            if (m_SkipButton != null)
+            {
+                m_SkipButton.SetActive(HasCurrentComics());
+            }
+        }
+
     }
 }
